Several things the import info viewer shows are not yet covered by these tests. A schedule that has never run is not checked for its "Scheduled on" status line. A reschedule is checked only through the date edit box, not through the summary shown afterwards. The rerun button's refusal messages are never exercised. Run durations are only tried below two hours. The export file name column, which the theory's own summary describes, is never checked. Please add cases that pin down each of these screen texts so that wording or format changes are caught, without loosening any existing check.

The tests already check much of what the viewer displays, but the coverage is uneven. The opening fact checks schedule 3's route grid: the selection "2,3,4", the export and import names of row 3, and "Ready" for row 3 only. It never reads the summary label for a schedule that has not run. Rows 2 and 4 carry the same status, so checking one of three rows leaves the other two free to drift. I plan to check all three rows for "Ready" in one loop. That replaces the single check for row 3 and keeps it, so nothing gets looser.

For the summary of a never-run schedule, the rerun fact already shows what a pending schedule reads like: "Scheduled<br/><b>Scheduled on:</b>" followed by the date's ToShortDateString, with a blank imported count. The reschedule fact also shows that schedule 3's stored start is 2030-01-15 06:00, because it asserts exactly that value for the StartingDate column. So for schedule 3 straight from the sample data, I expect the status line to begin with the "Scheduled on:" prefix and new DateTime(2030, 1, 15, 6, 0, 0).ToShortDateString(), and lblImportedMetersValue to be "". This is an inference from the pending-rerun case rather than something stated anywhere. If the viewer words a never-run schedule differently, the test will show it, and that is the point of pinning it.

The reschedule fact saves s_Date through btnOk, reopens the viewer, and compares only the edit box and the selection "2,3". The user reads the saved date in the status line, so I will assert it there too with the same StartsWith form the rerun fact uses: "Scheduled<br/><b>Scheduled on:</b>" plus DateTime.Parse(s_Date).ToShortDateString(). I am not adding a StartsWith on the time. The rerun fact stops at the short date, and I do not want to guess what follows it.

That one date is thirty days ahead at 07:30, so it says little about how the status line behaves for other dates. I will add a small theory that reschedules schedule 3 to a day offset and time of day, saves with btnOk, reopens, and checks the same status prefix plus a blank imported count. The cases are tomorrow at 06:00, forty-five days ahead at 12:00, and 400 days ahead at 23:45. All of them are in the future, so the past-date refusal never fires. The 400-day case crosses into another year, which is the kind of date where a short-date format could change. The value is built like s_Date, as "yyyy-MM-dd" followed by the time, and it contains a space, so it is quoted on the command line as the file's own comment on s_Date explains.

The rerun button has no refusal test at all. The reschedule fact proves that btnOk refuses a past date with "The schedule date cannot be before today." and an empty selection with "Select at least one route.". The rerun fact only covers the happy path through btnRerun. The user faces the same two mistakes on the rerun tab, and the messages should read the same there. A new fact opens schedule 2, goes through tabRoutes and the rerun routes tab, sets 2020-01-01, clicks btnRerun and expects the first message. It then sets s_Date, unselects gdRoute, clicks btnRerun and expects the second.

I use host.Driver.Commands.OfType<CmdShowMessageBox>().Single(), just as the reschedule fact does. The comment there states that Commands holds only the latest step's message box, so Single is the right strictness for each step. After each refusal I assert host.Driver.Current is not null, which is how the delete fact shows the applet is still open. I also assert that the "handing back \"Save\"" event string is absent from Events. Assert.DoesNotContain takes the same argument shape as the Assert.Contains calls on Events, so it needs nothing new.

For the stored side of that fact, I do not know schedule 2's StartingDate or route 4's IsExcludeFromImport in the sample data, and I will not guess them. Instead I read both with Scalar before the viewer opens and compare them after the two refusals. That captures "nothing was saved" without hard-coding sample values. Route 4 is the one the rerun fact later asserts as 0L after a saved rerun, so it is a natural row to watch.

The summary theory has three cases: stops at 09:01:30 and 10:59:59, and a null stop while running. Activity 3 starts at 09:00:04, so today nothing covers a zero-length finished run or a run of ten hours or more. Those are the edges where the single-digit form of finished runs could be confused with padding. The opening fact's history grid shows "0 hr 3 min 36 sec" with unpadded numbers, and the running case shows "00 hr 00 min 00 sec".

I am adding two finished cases with status 3. A stop at 09:00:04 gives a zero span, which I expect to read "0 hr 0 min 0 sec", not the running form. A stop at 21:00:05 is 12 hours and 1 second after the start, so it should read "12 hr 0 min 1 sec". For comparison, the existing stop at 09:01:30 yields 86 seconds and so "0 hr 1 min 26 sec". The new 21:00:05 stop yields 43201 seconds, which splits into 12, 0 and 1. Both new cases have status 3, so the theory's last assertion expects btnRerun to be visible, which matches the comment above it.

The comment inside that theory lists worked examples for each existing case. It stays true, but it would be incomplete for the two new ones. I will extend it to mention the zero span and the twelve-hour case, so it goes on explaining every row of data.

The import file theory's summary says route 5's export file is MR_RT100.txt, or MR_WTRUTIL2.txt when routes are concatenated, yet the body only checks gcImportFileName. I will add a check on gcExportFileName for grid key 2 that depends only on p_Concatenated: "MR_WTRUTIL2.txt" when it is 1, else "MR_RT100.txt". The other parameters change import-side values, namely IsSelfImport and the stored ImportFileName. Nothing in the summary ties the export name to them, so the expectation ignores them. If self import did change the export column, the third data row would catch it, and that would be worth knowing.

I considered making the helpers' failure texts richer, for example listing grid keys when Cell's Single finds no row. That would be a different purpose, about test diagnostics rather than what the viewer shows the user, so I am leaving Cell, Text, Selected and Run as they are. I also considered adding a parameter to the import file theory for the expected export name. That would touch all five data rows for a value derived from one existing parameter, so a conditional expression is clearer.

Nothing outside this test class changes. The new facts use NewHost(), Run, Text, Cell, Scalar, m_RERUNROUTESTAB and s_Date exactly as the existing ones do. The new theory builds its own dated string with DateTime.Today, so it stays valid on any run date. Every existing assertion stays in place. The only rewritten check is the row-3 "Ready" assertion, which now sits inside a loop that also covers rows 2 and 4.

@@ -90,7 +90,11 @@
 				Assert.Equal("2,3,4", Selected(host, "gdRoute"));
 				Assert.Equal("MR_RT200.txt", Cell(host, "gdRoute", 3, "gcExportFileName"));
 				Assert.Equal("RMMTRREADWTRUTIL2_RT200.txt", Cell(host, "gdRoute", 3, "gcImportFileName"));
-				Assert.Equal("Ready", Cell(host, "gdRoute", 3, "gcStatus"));
+				foreach (int key in new[] { 2, 3, 4 }) Assert.Equal("Ready", Cell(host, "gdRoute", key, "gcStatus"));
+				// The summary of a schedule that never ran reads like a saved rerun: Scheduled on
+				// the stored start of schedule 3, with no imported count.
+				Assert.StartsWith("Scheduled<br/><b>Scheduled on:</b>" + new DateTime(2030, 1, 15, 6, 0, 0).ToShortDateString(), Text(host, "lblCurrentStatusValue"));
+				Assert.Equal("", Text(host, "lblImportedMetersValue"));
 
 				Run(host, "click btnNext 2", "click " + m_RERUNROUTESTAB);
 				Assert.StartsWith("Complete<br/><b>Processed on:</b>", Text(host, "lblCurrentStatusValue"));
@@ -141,6 +145,28 @@
 				Run(host, "open WaterMeterImportInfoviewerApplet 3", "click tabRoutes");
 				Assert.Equal(DateTime.Parse(s_Date), DateTime.Parse(host.Driver.Control<EditBox>("ebScheduleStartDateTime").Text));
 				Assert.Equal("2,3", Selected(host, "gdRoute"));
+				// The summary follows the saved start, in the same form as a saved rerun.
+				Assert.StartsWith("Scheduled<br/><b>Scheduled on:</b>" + DateTime.Parse(s_Date).ToShortDateString(), Text(host, "lblCurrentStatusValue"));
+			}
+		}
+
+		/// <summary>A saved reschedule of schedule 3 is shown back as Scheduled on the chosen day.</summary>
+		[Theory]
+		[InlineData(1, "06:00")]
+		[InlineData(45, "12:00")]
+		[InlineData(400, "23:45")]
+		public void RescheduledSummaryShowsTheChosenDate(int p_Days, string p_Time)
+		{
+			using (Host host = NewHost())
+			{
+				// Like s_Date, the value holds a space, so it is quoted on the command line.
+				string date = DateTime.Today.AddDays(p_Days).ToString("yyyy-MM-dd") + " " + p_Time;
+				Run(host, "open WaterMeterImportInfoviewerApplet 3", "click tabRoutes", "set ebScheduleStartDateTime \"" + date + "\"", "click btnOk");
+				Assert.Contains("closed Welririx.MeterManagement.Water.WaterMeterImportInfoviewerApplet handing back \"Save\"", host.Driver.Events);
+
+				Run(host, "open WaterMeterImportInfoviewerApplet 3", "click tabRoutes");
+				Assert.StartsWith("Scheduled<br/><b>Scheduled on:</b>" + DateTime.Parse(date).ToShortDateString(), Text(host, "lblCurrentStatusValue"));
+				Assert.Equal("", Text(host, "lblImportedMetersValue"));
 			}
 		}
 
@@ -180,6 +206,30 @@
 		}
 
 		[Fact]
+		public void RerunRefusesAPastDateAndAnEmptySelectionWithTheRescheduleMessages()
+		{
+			using (Host host = NewHost())
+			{
+				object start = Scalar("SELECT StartingDate FROM Schedule WHERE ScheduleKey = 2");
+				object excluded = Scalar("SELECT IsExcludeFromImport FROM ReadingImportRoute WHERE ReadingImportRouteKey = 4");
+				// btnRerun refuses with the same words as btnOk, and the applet stays open after
+				// each refusal.
+				Run(host, "open WaterMeterImportInfoviewerApplet 2", "click tabRoutes", "click " + m_RERUNROUTESTAB,
+					"set ebScheduleStartDateTime 2020-01-01", "click btnRerun");
+				Assert.Equal("The schedule date cannot be before today.", host.Driver.Commands.OfType<CmdShowMessageBox>().Single().Message);
+				Assert.NotNull(host.Driver.Current);
+
+				Run(host, "set ebScheduleStartDateTime \"" + s_Date + "\"", "unselect gdRoute", "click btnRerun");
+				Assert.Equal("Select at least one route.", host.Driver.Commands.OfType<CmdShowMessageBox>().Single().Message);
+				Assert.NotNull(host.Driver.Current);
+				Assert.DoesNotContain("closed Welririx.MeterManagement.Water.WaterMeterImportInfoviewerApplet handing back \"Save\"", host.Driver.Events);
+				// Neither refusal changes the stored start or the route's exclusion flag.
+				Assert.Equal(start, Scalar("SELECT StartingDate FROM Schedule WHERE ScheduleKey = 2"));
+				Assert.Equal(excluded, Scalar("SELECT IsExcludeFromImport FROM ReadingImportRoute WHERE ReadingImportRouteKey = 4"));
+			}
+		}
+
+		[Fact]
 		public void DeleteAsksAndOnYesDeletesScheduleRoutesAndBatchSchedule()
 		{
 			using (Host host = NewHost())
@@ -201,14 +251,17 @@
 		[Theory]
 		[InlineData("2024-06-04 09:01:30", 3, "Complete<br/><b>Processed on:</b>", "0 hr 1 min 26 sec")]
 		[InlineData("2024-06-04 10:59:59", 4, "Failed<br/><b>Processed on:</b>", "1 hr 59 min 55 sec")]
+		[InlineData("2024-06-04 09:00:04", 3, "Complete<br/><b>Processed on:</b>", "0 hr 0 min 0 sec")]
+		[InlineData("2024-06-04 21:00:05", 3, "Complete<br/><b>Processed on:</b>", "12 hr 0 min 1 sec")]
 		[InlineData(null, 2, "Running<br/><b>Process Started on:</b>", "00 hr 00 min 00 sec")]
 		public void SummaryShowsTheLatestRunsStatusAndDuration(string p_Stop, int p_Status, string p_StatusLine, string p_Duration)
 		{
 			using (Host host = NewHost())
 			{
 				// Activity 3 started at 09:00:04, so a stop at 09:01:30 gives 1 min 26 sec and one
-				// at 10:59:59 gives 1 hr 59 min 55 sec; a null stop with status 2 shows zero in
-				// the two-digit form.
+				// at 10:59:59 gives 1 hr 59 min 55 sec; a stop at the start itself gives zero in
+				// the single-digit form, and one at 21:00:05 gives 12 hr 0 min 1 sec; a null stop
+				// with status 2 shows zero in the two-digit form.
 				Sql("UPDATE ReadingImportActivity SET StopDateTime = @p0, Status = @p1 WHERE ReadingImportActivityKey = 3", p_Stop, p_Status);
 				Run(host, "open WaterMeterImportInfoviewerApplet 2", "click tabRoutes");
 				Assert.StartsWith(p_StatusLine, Text(host, "lblCurrentStatusValue"));
@@ -239,6 +292,9 @@
 				// import or a stored "Not Found" leaves it empty; any other stored name is shown
 				// as it is.
 				Assert.Matches(p_Pattern, Cell(host, "gdRoute", 2, "gcImportFileName"));
+				// The export file column follows the concatenation flag alone: MR_RT100.txt per
+				// route, MR_WTRUTIL2.txt when the routes share one file.
+				Assert.Equal(p_Concatenated == 1 ? "MR_WTRUTIL2.txt" : "MR_RT100.txt", Cell(host, "gdRoute", 2, "gcExportFileName"));
 			}
 		}
 	}
